Players can change the five play options (auto tracking, catcher lead, auto defense, auto running, auto defensive shift) one at a time, but there is no way to put them all back to how the game ships. A screen offering this would need its own copy of the defaults, and the settings code itself disagrees about catcher lead: it starts as off, yet a fresh install ends up with it on. We want one operation that restores and stores all five, matching a fresh install, including catcher lead on. Stored choices and first-start results must stay as they are.

The defaults for the play options exist only as assignments inside Initialize, mixed in with everything else that method sets up. Nothing outside can ask for them again: by the time a player opens the options, the loaded values have replaced them in memory. A caller that wants to restore them has to call UpdateSetting five times with literals of its own, and those literals can drift from the ones here.

Copying the Initialize values would also give the wrong answer for one option. Initialize sets IsPlayOptionCatcherLead to false, but LoadSetting seeds a missing PlayOptionCatcherLead key with the literal true, and the comment above that call says the flag therefore ends up true. What a new player really gets is catcher lead on. The other options next to it in LoadSetting seed from their own property, so this is the one place where the declared default and the effective one part ways.

I want a single source for these values, so I move the five assignments into SetDefaultPlayOption, call it from Initialize, and set catcher lead to true there. LoadSetting can then seed catcher lead from its property like its neighbours. On a first start with no stored key, the present code holds false in memory, stores 1 and reads back true. With the new lines it holds true, stores 1 and reads back true. If the key already holds 0, the stored value wins in both cases and the flag is false. This relies on Initialize running before anything else triggers LoadSetting, which the existing seeding of the auto defensive shift needs just as much; the application's configuration code calls Initialize, and that it comes first is probably so but worth a check.

The restore itself has a trap. The obvious body assigns the defaults in memory and then calls UpdateSetting once per option with the property's value. But UpdateSetting runs LoadSetting straight after its write, and that pass reloads the other four options from their old stored values. With auto defense stored as 1, the first call would put IsPlayOptionAutoDefense back to true, and the later call would store that 1 again. Only the first option would reliably be reset.

Deleting the five keys and letting LoadSetting seed them would give the right values, because a missing key is filled from memory. I don't choose it because every missing key starts another nested pass, so five deletions mean six passes for one action. Writing the five keys with PlayerPrefs.SetInt and then calling LoadSetting once is simpler to follow. The keys are the same SettingType names and the values the same 0 or 1 that are in use today, so nothing about the saved data changes form.

As an example, take a player with auto tracking 1, catcher lead 0, auto defense 1, auto running 1 and defensive shift 0. Today those values stay until each is changed separately. After ResetPlayOption the stored values are 0, 1, 0, 0 and 1, and the closing LoadSetting brings the properties in line with them. Calling it a second time writes the same five values again, so repeating it is harmless.

I keep the scope to play options. Sound, graphics and push settings are different decisions for a player, and someone who wants the default fielding behaviour back should not lose a volume level or a language choice. The options screen reads its auto defense toggle through GetSetting_Bool, so whoever adds a button there also has to refresh the controls after the reset. Whether a match in progress picks up the new values at once still has to be checked.

A test should pin three things. With no play option keys stored, Initialize leaves catcher lead true and its key at 1. With catcher lead stored as 0, Initialize still leaves it false. With all five options stored opposite to their defaults, the reset makes GetSetting_Bool return false, true, false, false and true in the order above, and an unrelated stored setting such as TouchSens keeps its value.

@@ -4,7 +4,8 @@
  * which walks every setting: a stored value replaces the in-memory one, and a missing key is
  * written from the current in-memory value. Because of that, defaults must be set before the first
  * LoadSetting. Every UpdateSetting writes one key and reruns the whole LoadSetting pass, which
- * also reapplies frame rate, quality level, graphics tier, screen sleep and the FPS overlay. Typed
+ * also reapplies frame rate, quality level, graphics tier, screen sleep and the FPS overlay.
+ * ResetPlayOption puts the five play options back to their defaults and stores them. Typed
  * getters return the in-memory copies by SettingType, and a separate group of helpers stores the
  * last hit ball under a caller-chosen key prefix.
  */
@@ -86,20 +87,8 @@
 		// 진동
 		IsVibrate = true;
 
-		// 투수, 타자 포지셔닝
-		IsPlayOptionAutoTracking = false;
-
-		// 캐처 자동 리드
-		IsPlayOptionCatcherLead = false;
-
-		// 수비수 자동 조종
-		IsPlayOptionAutoDefense = false;
-
-		// 주루 자동조종
-		IsPlayOptionAutoRunning = false;
-
-		// 수비 쉬프트 자동 조종
-		IsPlayOptionAutoDefShift = true;
+		// 플레이 옵션 - shared with ResetPlayOption, so both use the same defaults.
+		SetDefaultPlayOption();
 
 		// 게임 실행 유무.
 		IsFirstExec = true;
@@ -477,6 +466,35 @@
 	}
 
 	/// <summary>
+	/// Assigns the play option defaults in memory only; nothing is stored here.
+	/// </summary>
+	static void SetDefaultPlayOption()
+	{
+		IsPlayOptionAutoTracking = false;	// 투수, 타자 포지셔닝
+		IsPlayOptionCatcherLead = true;		// 캐처 자동 리드
+		IsPlayOptionAutoDefense = false;	// 수비수 자동 조종
+		IsPlayOptionAutoRunning = false;	// 주루 자동조종
+		IsPlayOptionAutoDefShift = true;	// 수비 쉬프트 자동 조종
+	}
+
+	/// <summary>
+	/// Restores and stores the defaults of the five play options; other settings keep their values.
+	/// UpdateSetting is not used per key, because its LoadSetting pass would bring back the old
+	/// stored values of the options not yet written.
+	/// </summary>
+	static public void ResetPlayOption()
+	{
+		SetDefaultPlayOption();
+
+		PlayerPrefs.SetInt(SettingType.PlayOptionAutoTracking.ToString(), IsPlayOptionAutoTracking ? 1 : 0);
+		PlayerPrefs.SetInt(SettingType.PlayOptionCatcherLead.ToString(), IsPlayOptionCatcherLead ? 1 : 0);
+		PlayerPrefs.SetInt(SettingType.PlayOptionAutoDefense.ToString(), IsPlayOptionAutoDefense ? 1 : 0);
+		PlayerPrefs.SetInt(SettingType.PlayOptionAutoRunning.ToString(), IsPlayOptionAutoRunning ? 1 : 0);
+		PlayerPrefs.SetInt(SettingType.PlayOptionAutoDefShift.ToString(), IsPlayOptionAutoDefShift ? 1 : 0);
+		LoadSetting();
+	}
+
+	/// <summary>
 	/// Each setting follows the same rule: if its key exists, the stored value replaces the
 	/// property; if not, the seeding FindSetting overload writes the current value via
 	/// UpdateSetting. That write starts a nested LoadSetting pass, which finds the new key and
@@ -488,10 +506,7 @@
 		bool bValue = false;
 		if (FindSettingBool(SettingType.PlayOptionAutoTracking, IsPlayOptionAutoTracking, out bValue))
 			IsPlayOptionAutoTracking = bValue;
-		// The seed here is the literal true, not IsPlayOptionCatcherLead. When the key is missing,
-		// true is stored, and the nested pass reads it back, so the flag ends up true even though
-		// Initialize set it false.
-		if (FindSettingBool(SettingType.PlayOptionCatcherLead, true, out bValue))
+		if (FindSettingBool(SettingType.PlayOptionCatcherLead, IsPlayOptionCatcherLead, out bValue))
 			IsPlayOptionCatcherLead = bValue;
 		if (FindSettingBool(SettingType.PlayOptionAutoDefense, IsPlayOptionAutoDefense, out bValue))
 			IsPlayOptionAutoDefense = bValue;
